The display text in Dcsjhj is spelled out three times in this record: when Dcsjn is set, when Dcsjjd is set, and again at the end of DTOToViewModel. Any wording change has to be made identically in all three, and the explanation of what the text looks like is scattered in the same way. The rule should live in one place. The text itself and the order of notifications in the two setters must stay as they are. Loading a record should no longer announce Dcsjhj a third time with text that has not changed.

The same concatenation, Dcsjn followed by "年第", then Dcsjjd, then "季度", is written out three times. The Dcsjn setter runs it, the Dcsjjd setter runs it, and DTOToViewModel runs it once more after assigning both parts. Nothing ties the three copies together. If someone changes the wording in one setter and forgets the other, the text a user sees depends on which part was assigned last, and the compiler has nothing to say about it.

The explanation is split up as well. The remark that a null part turns into an empty string sits above the dcsjn field, the example with both parts filled in sits inside the Dcsjjd setter, and the load method has a comment conceding that its own line only repeats what the setter has just done. A reader who wants the whole rule has to collect it from three spots, so I want the rule and its explanation in the same place.

My plan is a small private method, RebuildDcsjhj, that holds the expression and assigns the result through the Dcsjhj property. Both setters call it. Going through the property matters, because the property is what raises the "Dcsjhj" notification; writing to a backing field would leave bound controls showing old text. The method takes no arguments, since both parts are already on the object and each setter stores its new value before the rebuild happens.

The obvious alternative is to make Dcsjhj a computed property with no stored value and have the two setters merely announce it. That would be tidier for purely derived text, but it would take away the ability to assign Dcsjhj, and other code may probably rely on that, for instance through a two-way binding. I would have to check the screens before going there, and removing the repetition does not need it. A private method leaves the public surface alone.

The two setters do not work in the same order. Dcsjn rebuilds the text first and then raises its own notification, while Dcsjjd raises its notification first and rebuilds afterwards. It is tempting to line them up while I am here, but listeners can observe that order and nothing in this task asks for it to move. I therefore keep each call exactly where the expression stands now, and I keep the comments that describe the order, since they stay true.

The third copy is a different matter. By the time DTOToViewModel reaches it, the Dcsjn and Dcsjjd setters have both run, and the last thing the Dcsjjd setter does is rebuild the text from the two current values. The extra assignment can only store an equal string and raise one more notification. Replacing it with a call to the new method would preserve a step that has no effect on the value, so I drop it, and the comment that excuses it goes too.

Take a fresh record loaded with Dcsjn 7 and Dcsjjd 2. Under the present lines, setting Dcsjn gives "7年第季度", setting Dcsjjd gives "7年第2季度", and the closing line assigns "7年第2季度" again, so Dcsjhj is announced three times. Under the new lines the first two steps give the same two strings and the load ends there, with two announcements and the same final text. The summary on DTOToViewModel says "several times" today, and I make it say twice, which is then exact.

Nulls need no special handling. With Dcsjn 7 and Dcsjjd null, the concatenation yields "7年第季度" before and after, and with both null it yields "年第季度" before and after. Loading into a record that already holds values also behaves alike: if Dcsjjd is 4 from earlier and the incoming values are 7 and 2, the text passes briefly through "7年第4季度" and then settles on "7年第2季度". That passing state comes from assigning the parts one after the other, and I leave it alone.

The only thing a caller could notice is the missing third announcement. InfectionControlViewModel creates a new item and loads it straight away, so probably nothing is subscribed at that moment. Even for a listener attached earlier, the notification that disappears carried no new text. MDSTATE is dealt with after this point in the load, so if raising a notification has some side effect on state in the base class, which I would still have to check, the copy that follows has the last word in either case.

A test should pin the text after setting Dcsjn alone, after setting both parts, and after setting them in the opposite order. It should also record the property names raised: "Dcsjhj" before "Dcsjn" for the one setter, and "Dcsjjd" before "Dcsjhj" for the other. A last case loads a record with 7 and 2 and expects exactly two "Dcsjhj" notifications and the final text "7年第2季度". Together these cover both the wording and the timing that have to survive.

@@ -230,10 +230,6 @@
             }
         }
 
-        /// <summary>
-        /// A null part becomes an empty string in the concatenation, so setting Dcsjn to 7 while
-        /// Dcsjjd is still null gives "7年第季度"; the text is complete only once both parts are set.
-        /// </summary>
         private Nullable<int> dcsjn;
 
         public Nullable<int> Dcsjn
@@ -244,7 +240,7 @@
                 dcsjn = value;
                 // Dcsjhj is rebuilt here before the "Dcsjn" notification is raised, so listeners
                 // on Dcsjhj are told first.
-                this.Dcsjhj= this.Dcsjn + "年第" + this.Dcsjjd + "季度";
+                this.RebuildDcsjhj();
                 OnPropertyChanged("Dcsjn");
             }
         }
@@ -259,8 +255,8 @@
                 dcsjjd = value;
                 OnPropertyChanged("Dcsjjd");
                 // Unlike the Dcsjn setter, the "Dcsjjd" notification is raised before Dcsjhj is
-                // rebuilt. With Dcsjn 7 and Dcsjjd 2 the text becomes "7年第2季度".
-                this.Dcsjhj = this.Dcsjn + "年第" + this.Dcsjjd + "季度";
+                // rebuilt, so listeners on Dcsjhj are told last.
+                this.RebuildDcsjhj();
             }
         }
 
@@ -279,10 +275,22 @@
                 OnPropertyChanged("Dcsjhj");
             }
         }
+
+        /// <summary>
+        /// The one place that builds the Dcsjhj text from Dcsjn and Dcsjjd. It assigns through the
+        /// property, so every call raises one "Dcsjhj" notification.
+        /// A null part becomes an empty string in the concatenation: Dcsjn 7 with Dcsjjd still null
+        /// gives "7年第季度", and Dcsjn 7 with Dcsjjd 2 gives the complete text "7年第2季度".
+        /// </summary>
+        private void RebuildDcsjhj()
+        {
+            this.Dcsjhj = this.Dcsjn + "年第" + this.Dcsjjd + "季度";
+        }
+
         /// <summary>
         /// Each assignment goes through a property setter, so loading a record raises one
-        /// notification per field. Dcsjhj is notified several times because the Dcsjn and Dcsjjd
-        /// setters each rebuild it.
+        /// notification per field. Dcsjhj is not assigned here: the Dcsjn and Dcsjjd setters each
+        /// rebuild it, so it is notified twice and is complete after the second.
         /// </summary>
         internal void DTOToViewModel(InfectionControlDto model)
         {
@@ -306,9 +314,6 @@
             this.Yybm = model.Yybm;
             this.Dcsjn = model.Dcsjn;
             this.Dcsjjd = model.Dcsjjd;
-            // By this point both setters have already produced the same text, so this line gives
-            // the same result as the Dcsjjd setter.
-            this.Dcsjhj = this.Dcsjn + "年第" + this.Dcsjjd + "季度";
 
             // MDSTATE is copied as-is, so a record loaded here keeps the state the DTO carried
             // until something else changes it.
